Unpausing always puts the cursor back into gameplay mode, even when the upgrade screen or the ending screen is still open underneath. The player is then left in a menu with the wrong cursor. The cursor should stay in UI mode until the upgrade, pause and ending screens are all closed. A single screen opening and closing should behave as it does now.

The cursor listens to three screens, but it wires every opening event straight to EnterUI and every closing event straight to ExitUI. Neither method is told which screen raised the event, so the last event wins. If two screens overlap, closing the one on top counts as leaving UI altogether. The comment beside the ending screen half admits this: that screen never asks to exit, yet an unpause or an upgrade close still runs ExitUI while it is up.

Take the sequence OnUpgradeScreenPop, OnGamePaused, OnGameUnpaused. At present that runs EnterUI, EnterUI, ExitUI, so the cursor is in gameplay mode while the upgrade screen is still waiting for a choice. With one bool per screen, the unpause clears only _isPauseScreenOpen. _isUpgradeScreenOpen is still true, so EnterUI runs and the mode holds until OnUpgradeScreenClose arrives and ExitUI finally runs. Likewise, OnEndingScreenOpen followed by OnGameUnpaused ends in ExitUI today and in EnterUI afterwards, because nothing clears the ending flag.

A counter raised on open and lowered on close would be shorter, but it relies on the events being perfectly paired. If the upgrade screen popped twice before closing once, a counter would strand the player in UI mode, and a close with no matching open would need clamping. Separate flags tolerate both: a repeated open sets true again, and a stray close with nothing else open still reaches ExitUI as it does now. The handlers have to be named methods rather than lambdas, since OnDestroy must remove exactly what Start added; both lists therefore change together. A shared SetScreenOpen keeps the decision in one place, and the five handlers only say which flag moves.

Some edges deserve care. Closing one of two screens calls EnterUI again while already in UI; that already happens today when a second screen opens, so it should be harmless. The serialized _isInUI start value deliberately does not count as an open screen: a scene that starts in UI and then gets an unpause still exits, just as before. The ending flag is never cleared, which is right as long as this component is destroyed with its scene. That is probably so, given that OnDestroy unsubscribes, but it should be checked. Whether the game lets the player pause over the upgrade or ending screen depends on those screens and also needs checking; the cursor should not depend on it either way.

Tests should pin down the overlaps in both orders: upgrade then pause with pause closing first, and the same pair with upgrade closing first, each staying in UI until the second close. Another should open the ending screen, raise unpause and upgrade close, and expect UI mode throughout. A plain pause and unpause, and a lone unpause, should still end in gameplay mode. The public fields _reticleObject and _pointerObject, which the scene setup code assigns, and the static CurrentControlMode, which other classes read, need no change.

@@ -43,6 +43,11 @@
 
     public static Action<ControlMode> OnControlModeChanged;
 
+    // Tracked per screen, because one can open on top of another.
+    private bool _isUpgradeScreenOpen;
+    private bool _isPauseScreenOpen;
+    private bool _isEndingScreenOpen;
+
     void Start()
     {
         CurrentControlMode = ControlMode.Unknown;
@@ -55,15 +60,14 @@
             Cursor.lockState = CursorLockMode.Confined;
         }
 
-        UpgradeScreenUI.OnUpgradeScreenPop += EnterUI;
-        UpgradeScreenUI.OnUpgradeScreenClose += ExitUI;
-
-        PauseScreenUI.OnGamePaused += EnterUI;
-        PauseScreenUI.OnGameUnpaused += ExitUI;
-
-        // The ending screen subscribes only to EnterUI; ExitUI runs again only from the
-        // upgrade-close or unpause events.
-        EndingScreen.OnEndingScreenOpen += EnterUI;
+        UpgradeScreenUI.OnUpgradeScreenPop += HandleUpgradeOpened;
+        UpgradeScreenUI.OnUpgradeScreenClose += HandleUpgradeClosed;
+
+        PauseScreenUI.OnGamePaused += HandlePauseOpened;
+        PauseScreenUI.OnGameUnpaused += HandlePauseClosed;
+
+        // The ending screen is only ever opened, so once it is up the cursor stays in UI mode.
+        EndingScreen.OnEndingScreenOpen += HandleEndingOpened;
 
         if (_isInUI)
         {
@@ -81,13 +85,34 @@
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
 
-        UpgradeScreenUI.OnUpgradeScreenPop -= EnterUI;
-        UpgradeScreenUI.OnUpgradeScreenClose -= ExitUI;
-
-        PauseScreenUI.OnGamePaused -= EnterUI;
-        PauseScreenUI.OnGameUnpaused -= ExitUI;
-
-        EndingScreen.OnEndingScreenOpen -= EnterUI;
+        UpgradeScreenUI.OnUpgradeScreenPop -= HandleUpgradeOpened;
+        UpgradeScreenUI.OnUpgradeScreenClose -= HandleUpgradeClosed;
+
+        PauseScreenUI.OnGamePaused -= HandlePauseOpened;
+        PauseScreenUI.OnGameUnpaused -= HandlePauseClosed;
+
+        EndingScreen.OnEndingScreenOpen -= HandleEndingOpened;
+    }
+
+    private void HandleUpgradeOpened() => SetScreenOpen(ref _isUpgradeScreenOpen, true);
+    private void HandleUpgradeClosed() => SetScreenOpen(ref _isUpgradeScreenOpen, false);
+    private void HandlePauseOpened() => SetScreenOpen(ref _isPauseScreenOpen, true);
+    private void HandlePauseClosed() => SetScreenOpen(ref _isPauseScreenOpen, false);
+    private void HandleEndingOpened() => SetScreenOpen(ref _isEndingScreenOpen, true);
+
+    private void SetScreenOpen(ref bool screenFlag, bool isOpen)
+    {
+        screenFlag = isOpen;
+
+        // Closing one screen leaves UI mode only when no other screen is still open.
+        if (_isUpgradeScreenOpen || _isPauseScreenOpen || _isEndingScreenOpen)
+        {
+            EnterUI();
+        }
+        else
+        {
+            ExitUI();
+        }
     }
 
     void EnterUI()
